A client can get the virtual root of an element tree from a top-level group request, but it cannot ask for that same root with an ordinary node request. Node requests treat every id as the id of a real element, so the virtual root's id has no proper answer. A client that refreshes or reselects the root needs a special case.

A node request that names the virtual root, by its node id or by the object id of the tree's top-level group, should return the same childless root node, with its item count. Requests for real elements must behave as they do now.

RequestNode picks a tree and then hands the request straight to ResolveElement, which looks for an element behind the given id. The virtual root is not an element in that sense. RequestTopLevelGroup makes it up on the spot: it takes the tree's RootNodeId, wraps TopLevelGroup in an object reference and reports ItemsCount. So one method hands out an id that the other has no notion of, and nothing in RequestNode compares the requested id with RootNodeId.

Take a tree whose RootNodeId is 1 and whose top-level group holds three items. RequestTopLevelGroup returns a node with id 1 and ChildrenCount 3. If the client then sends a node request with NodeId 1, ResolveElement tries to find an element for 1. That lookup probably fails, since the id belongs to a node built by hand, and a failed lookup becomes a null result. The client is told that the node it has just received does not exist, and no error hints at why.

The object id has a related problem. The root node carries a reference made by ClrRegistry.AsObjectReference from TopLevelGroup, so a client may well send that reference's id back as ObjectId. In that case the registry probably does return the group object, and RequestNode then goes on as if the group were an ordinary element of the tree. That is not a null, but it is hardly the virtual root either: the group would most likely be given a node id of its own, different from RootNodeId. I want both ways of naming the root to end in the same node.

The check belongs in RequestNode, after the tree is known and before ResolveElement runs. Teaching ResolveElement to return TopLevelGroup for the root id looks tempting, but it would send the group down the path meant for real elements and give it the wrong identity. Forwarding to RequestTopLevelGroup would give the right node, yet a node request should also say which node was originally asked for, and I would rather fill in OriginalNodeId than leave it out. So the construction of the root node moves into CreateVirtualRootNode, which both methods call, and each wraps the node in its own RequestedNode.

IsVirtualRoot decides whether a request means the root. It follows the precedence that ResolveElement states: a node id wins over an object id. If NodeId is set, only the comparison with RootNodeId counts, and ObjectId is not consulted. If only ObjectId is set, the registry must know it and the object must be the very same instance as the tree's TopLevelGroup. If neither is set, the answer is false and ResolveElement still throws its exception for the missing ids.

With the example above, NodeId 1 now gives a RequestedNode with id 1, OriginalNodeId 1, the tree's kind and a node whose ChildrenCount is 3. An id such as 42 that belongs to a real element does not equal 1, so it reaches ResolveElement exactly as before. An id that the chosen tree cannot resolve also still gives null there, because the new branch only fires on a match.

The comparison is always against the tree already chosen for the request. If a request names one tree but carries the root id of another, it does not match, and I think that is right: an explicit tree choice should not be quietly overruled. For an object id without a tree id, the chosen tree is probably the default one, so the group of some other tree is recognised only when the request names that tree. The object case also relies on TopLevelGroup returning the same instance each time, which still has to be checked in the tree implementations.

A test should request the top-level group, then send a node request with the returned id, and expect equal ids, an equal ChildrenCount and OriginalNodeId set to the root id. A second should do the same through the object id of the group. Others should pin a normal element request, a null for an unresolvable id in an explicitly named tree, and the exception when neither id is given. The header comment describes node requests only as a walk up from an element, so it needs to mention the virtual root too.

@@ -2,7 +2,8 @@
  * Answers element-tree requests by routing each one to one of several element trees keyed by tree
  * id. A tree is picked by a non-default tree id, else by the tree owning a given node id, else by
  * the default tree: the first merged tree, or else the first tree supplied. Node requests walk
- * from an element up to its top-level boundary and rebuild only that path. Child-node requests
+ * from an element up to its top-level boundary and rebuild only that path; one that names the
+ * virtual root gets the same childless node as a top-level group request. Child-node requests
  * expand a node or the virtual root to a requested depth. Inspection, highlighting and search go
  * to the picked tree or the overlay service.
  */
@@ -95,6 +96,18 @@
         var tree = GetTree(request.TreeId, request.NodeId)
                    ?? throw new ArgumentException("Cannot determine tree for the request", nameof(request));
 
+        // The virtual root stands for no element, so there is no path to walk: it is answered with
+        // the node a top-level group request gives, and is its own original node.
+        if (IsVirtualRoot(request, tree))
+        {
+            var rootNode = CreateVirtualRootNode(tree);
+            return Task.FromResult<RequestedNode?>(new RequestedNode(rootNode.Id, rootNode)
+            {
+                OriginalNodeId = rootNode.Id,
+                TreeKind = tree.TreeInfo.Kind
+            });
+        }
+
         var requestedElement = ResolveElement(request, tree);
         // An element that cannot be resolved gives a null result, not an error.
         if (requestedElement is null)
@@ -157,14 +170,7 @@
     {
         var tree = GetTree(treeId, null) ?? throw new ArgumentException("Cannot determine tree for the request", nameof(treeId));
 
-        // The virtual root wraps the tree's top-level group as an object reference and reports
-        // only its item count; no children are filled in, leaving that to RequestChildNodes.
-        var reference = ClrRegistry.AsObjectReference(tree.TopLevelGroup, tree.TopLevelGroup.Name);
-        var node = new TreeNode(tree.RootNodeId, reference)
-        {
-            Attributes = new NodeAttributes(tree.RootNodeId),
-            ChildrenCount = tree.TopLevelGroup.ItemsCount
-        };
+        var node = CreateVirtualRootNode(tree);
 
         return Task.FromResult<RequestedNode?>(new RequestedNode(node.Id, node)
         {
@@ -295,6 +301,31 @@
         return false;
     }
 
+    private static TreeNode CreateVirtualRootNode(IElementTree tree)
+    {
+        // The virtual root wraps the tree's top-level group as an object reference and reports
+        // only its item count; no children are filled in, leaving that to RequestChildNodes.
+        var reference = ClrRegistry.AsObjectReference(tree.TopLevelGroup, tree.TopLevelGroup.Name);
+        return new TreeNode(tree.RootNodeId, reference)
+        {
+            Attributes = new NodeAttributes(tree.RootNodeId),
+            ChildrenCount = tree.TopLevelGroup.ItemsCount
+        };
+    }
+
+    private static bool IsVirtualRoot(NodeRequest request, IElementTree tree)
+    {
+        // Same precedence as ResolveElement: the object id counts only when no node id is given.
+        if (request.NodeId is { } nodeId)
+        {
+            return tree.RootNodeId == nodeId;
+        }
+
+        return request.ObjectId is { } objectId
+               && ClrRegistry.Object.TryGet(objectId, out var element)
+               && ReferenceEquals(element, tree.TopLevelGroup);
+    }
+
     private static object? ResolveElement(NodeRequest request, IElementTree tree)
     {
         // A node id takes precedence over an object id; a failed lookup in either case returns
